The buff container only loses buffs when they run out or when everything is wiped with ClearBuff. Cleanse skills, purges and "remove all invincibility" effects cannot take off just some buffs with their effects properly undone. There is also no way to ask whether a unit has a buff of a given kind, or how many. Dispelling must be safe even when an ending buff's handlers themselves remove other buffs mid-update. Listeners should be told which buff was dispelled so the UI and combat logic can react.

Today a buff leaves the container in only two ways. UpdateBuff walks the list backwards each frame. It asks every buff IsBuffEnd(time) and hands the ended ones to the private RemoveBuff, which takes the buff out of _buffList and then calls RecycleBuff(this) so its effects are undone. ClearBuff fires EndBuff on everything, empties the list and resets every total to its starting value without raising any change event. Nothing lets a caller end one buff, or all buffs of one kind, before its time, even though every buff type already knows how to undo itself through RecycleBuff.

So the gap is a real dispel operation. It should be public and end a chosen buff the same way natural expiry does. The end handlers fire, the buff leaves the list, its amounts are subtracted again and the matching per-kind change event goes out. Alongside it I want queries by type, because a cleanse usually checks first whether there is anything to cleanse. RefreshInvicible already does exactly this kind of `is` test by hand for BuffInvincible.

I could simply make RemoveBuff public, but that would skip the end handlers. ClearBuff fires EndBuff explicitly, and UpdateBuff's own comment says the end handlers run inside IsBuffEnd before removal. So a dispel must call EndBuff itself and then RemoveBuff, which matches the expiry path as closely as I can without touching the buff classes. Exposing RemoveBuff would also expose its weakness: it calls RecycleBuff even when List.Remove found nothing. Recycling a buff that is not active would subtract its amounts a second time. With a dispel API in the hands of skill code, a stale reference to an already expired buff is a realistic input.

I therefore change RemoveBuff to return a bool and recycle only when Remove actually took the buff out. UpdateBuff never passes a buff that is not in the list, so its behaviour is unchanged. The public DispelBuff(BaseBuff) then returns false and does nothing for null or for a buff that is not active here. For an active buff it fires EndBuff, removes and recycles it, raises a new OnBuffDispel event carrying the buff, and returns true. If an end handler somehow takes the same buff off first, RemoveBuff reports false and I return false without raising the event. The effects are then never undone twice.

The bulk form is DispelBuffs(Predicate<BaseBuff>), plus a generic DispelBuffs<T>() that passes a type test to it. I collect the matches first into a fresh local list, walking backwards so the newest buffs go first as in UpdateBuff. Then I dispel each through DispelBuff and count the ones that really went. Collecting first matters because each dispel runs arbitrary end handlers that may add or remove buffs, and removing while iterating _buffList directly would shift indices under me. I use a local list rather than a shared field because a handler could call DispelBuffs again while the outer call is still running. The allocation happens on every call with a non-null test, even when nothing matches. A null predicate dispels nothing and returns 0.

The queries are HasBuff<T>() and CountBuff<T>(), both constrained to BaseBuff. The generic HasBuff sits beside the existing parameterless HasBuff. The compiler keeps them apart by type parameter count, so the existing call from the status class, which checks whether the unit has any buff at all, still binds to the old method. I leave RefreshInvicible as it is. It works, and rewriting it is not part of this feature.

Dispelling also exposes a hazard in UpdateBuff. Right now it reads _buffList[i] twice, once for IsBuffEnd and once for RemoveBuff. If an ending buff's handlers dispel some buff at a lower index, the list shifts. The second read of _buffList[i] then names a different buff, which gets removed and undone without having ended. Worse, if several buffs vanish, i can run past the end of the list. With only natural expiry this could not happen. Once dispels exist, an "on end, purge the enemy's shields" style buff makes it possible.

One fix is to hold the buff in a local and clamp i, but that still lets a buff that shifted down be checked twice in one frame. Checking twice means ticking its time twice. Instead I iterate a snapshot. A reusable private _updateList, created in the constructor next to _buffList, gets a copy of the list each frame. I walk it backwards and skip any entry that _buffList no longer contains, so a buff dispelled earlier in the same frame is neither ticked nor removed again. Each surviving buff is ticked exactly once. Buffs added during the loop are not ticked this frame, the same as today, where an appended buff sits above the current index and is never reached. Contains is linear, but the list starts at capacity 8 and stays small. I clear the snapshot afterwards so it does not keep references to recycled buffs. The comment on UpdateBuff gets a sentence explaining the snapshot.

The same guard covers ClearBuff being called from inside an end handler during the update. Every snapshot entry is then missing from _buffList and simply skipped, where the old loop would have indexed into an empty list.

Take a worked example. Two dex buffs are active with amounts 0.1 and 0.2, so DexAddition stands at 0.3, starting from 0. There is also one BuffInvincible, so IsInvincible is true. Today the only way to take the dex buffs off early is ClearBuff. That also drops invincibility, resets DamageAddition and ReductionAddition to 1 and the rest to 0, and raises no events. Any listener that caches DexAddition keeps 0.3.

After the change, DispelBuffs<BuffDexBaseAddition>() ends both dex buffs, newest first. Each goes through RecycleBuff, which probably calls RemoveDexAddition with the same amount it added, so DexAddition goes 0.3 to 0.1 to 0. OnDexAdditionBuffChange fires twice and OnBuffDispel twice, and the call returns 2. The invincible buff stays, so IsInvincible stays true, and HasBuff<BuffInvincible>() is true with CountBuff<BuffInvincible>() equal to 1.

A second example covers a stale reference. A skill keeps the BaseBuff it applied, the buff expires naturally, and later the skill calls DispelBuff on it. The container no longer holds it, so the call returns false. RecycleBuff is not called and DexAddition is not lowered below where it should be. With a naive public RemoveBuff, the amount would have been subtracted a second time.

ClearBuff keeps its behaviour exactly. I only extend its comment to say that it raises no OnBuffDispel and to point at DispelBuffs for taking buffs off one at a time. The class summary gains a sentence on the three ways buffs leave. Nothing a caller uses today changes signature. RemoveBuff was private, so its new bool return is invisible outside.

A test should pin down several things. Dispelling one of two same-kind buffs leaves the sum of the other. Dispelling an inactive or null buff returns false and leaves the totals alone. DispelBuffs returns the count actually removed and raises OnBuffDispel once per buff. Dispelling one of two invincible buffs keeps IsInvincible true. And an end handler that dispels a lower-indexed buff during Update neither throws nor removes a buff that had not ended. Each remaining buff must see IsBuffEnd exactly once in that frame.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Buff state for one unit. Most bonuses are running sums of the active buffs' amounts.
     /// DamageAddition and ReductionAddition start at 1 and the rest at 0. Each kind of change
-    /// raises its own event.
+    /// raises its own event. Buffs run out on their own in Update, can be taken off early one at a
+    /// time, by type or by test, and are all wiped at once by ClearBuff.
     /// </summary>
     public class BuffContainer
     {
@@ -56,6 +57,21 @@
         public CombatAttribute BuffAttribute;
 
         private List<BaseBuff> _buffList;
+        private List<BaseBuff> _updateList;
+
+        /// <summary>
+        /// Raised once for each buff taken off early by DispelBuff or DispelBuffs, after its
+        /// effects have been undone. Buffs that simply run out do not raise it.
+        /// </summary>
+        public event Action<BaseBuff> OnBuffDispel;
+
+        private void BuffDispelled(BaseBuff baseBuff)
+        {
+            if (OnBuffDispel != null)
+            {
+                OnBuffDispel(baseBuff);
+            }
+        }
 
         /// <summary>
         /// BuffAttribute comes from the pool and collects the combined attributes of all active
@@ -65,6 +81,7 @@
         {
             BuffAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
             _buffList = new List<BaseBuff>(8);
+            _updateList = new List<BaseBuff>(8);
 
             DamageAddition = ReductionAddition = 1;
         }
@@ -147,20 +164,30 @@
 
         /// <summary>
         /// Walks backwards so removing an ended buff does not skip the next one. A buff's end
-        /// handlers fire inside IsBuffEnd, before the buff is removed and undone.
+        /// handlers fire inside IsBuffEnd, before the buff is removed and undone. Those handlers
+        /// may dispel other buffs, so the walk runs over a snapshot and skips any buff that has
+        /// already left the list; every remaining buff is checked once per frame.
         /// </summary>
         private void UpdateBuff()
         {
             if (_buffList.Count > 0)
             {
                 var time = Time.deltaTime;
-                for (int i = _buffList.Count - 1; i > -1; i--)
-                {
-                    if (_buffList[i].IsBuffEnd(time))
+                _updateList.Clear();
+                _updateList.AddRange(_buffList);
+                for (int i = _updateList.Count - 1; i > -1; i--)
+                {
+                    var buff = _updateList[i];
+                    if (!_buffList.Contains(buff))
                     {
-                        RemoveBuff(_buffList[i]);
+                        continue;
                     }
-                }
+                    if (buff.IsBuffEnd(time))
+                    {
+                        RemoveBuff(buff);
+                    }
+                }
+                _updateList.Clear();
             }
         }
 
@@ -182,17 +209,23 @@
 
         /// <summary>
         /// The buff leaves the list before RecycleBuff, so list checks such as RefreshInvicible no
-        /// longer see it. The instance is not returned to its pool here.
-        /// </summary>
-        private void RemoveBuff(BaseBuff baseBuff)
-        {
-            _buffList.Remove(baseBuff);
+        /// longer see it. The instance is not returned to its pool here. A buff that is not in the
+        /// list is left alone and false is returned, so its effects are never undone twice.
+        /// </summary>
+        private bool RemoveBuff(BaseBuff baseBuff)
+        {
+            if (!_buffList.Remove(baseBuff))
+            {
+                return false;
+            }
             baseBuff.RecycleBuff(this);
+            return true;
         }
 
         /// <summary>
         /// Fires every end handler but undoes no buff one at a time. The totals are reset to their
-        /// starting values instead, and no change events are raised.
+        /// starting values instead, and no change events are raised, OnBuffDispel included. Use
+        /// DispelBuffs to take buffs off one at a time with their effects undone.
         /// </summary>
         public void ClearBuff()
         {
@@ -214,6 +247,95 @@
         }
 
         /// <summary>
+        /// True while at least one active buff is a T.
+        /// </summary>
+        public bool HasBuff<T>() where T : BaseBuff
+        {
+            for (int i = 0; i < _buffList.Count; i++)
+            {
+                if (_buffList[i] is T)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of active buffs that are a T.
+        /// </summary>
+        public int CountBuff<T>() where T : BaseBuff
+        {
+            var count = 0;
+            for (int i = 0; i < _buffList.Count; i++)
+            {
+                if (_buffList[i] is T)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends one active buff early: its end handlers fire, it leaves the list and its effects are
+        /// undone, then OnBuffDispel is raised. Returns false, and does nothing, for null or for a
+        /// buff that is not active here.
+        /// </summary>
+        public bool DispelBuff(BaseBuff baseBuff)
+        {
+            if (baseBuff == null || !_buffList.Contains(baseBuff))
+            {
+                return false;
+            }
+            baseBuff.EndBuff();
+            if (!RemoveBuff(baseBuff))
+            {
+                return false;
+            }
+            BuffDispelled(baseBuff);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispels every active buff that matches, newest first, and returns how many were taken
+        /// off. Matches are gathered before any is dispelled, so end handlers that change the list
+        /// do not disturb the walk. A null test dispels nothing.
+        /// </summary>
+        public int DispelBuffs(Predicate<BaseBuff> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+            var targets = new List<BaseBuff>();
+            for (int i = _buffList.Count - 1; i > -1; i--)
+            {
+                if (match(_buffList[i]))
+                {
+                    targets.Add(_buffList[i]);
+                }
+            }
+            var count = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (DispelBuff(targets[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Dispels every active buff that is a T and returns how many were taken off.
+        /// </summary>
+        public int DispelBuffs<T>() where T : BaseBuff
+        {
+            return DispelBuffs(buff => buff is T);
+        }
+
+        /// <summary>
         /// A null attribute is ignored and raises no event.
         /// </summary>
         public void AddAttribute(CombatAttribute attribute)
